Opening the backup settings only converts a legacy backup time stored as exactly four digits such as "2300". Other stored forms are mishandled. "930" becomes "93:0". A legacy "23:00" is never moved. A one-character value crashes the window on open. The migration should accept these forms and never crash.

When the window opens, Window_Opened reads the legacy "UHRZEIT" key. It migrates the value only when it is non-empty and contains no colon. The conversion is plain slicing: the first two characters, a colon, then the rest. That is fine for "2300", which becomes "23:00". It goes wrong for anything else. "930" becomes "93:0", which is written to BackupTime and the legacy key is deleted, so the bad value is all that remains. "9" makes the range slice `[..2]` throw, so the window fails on open. A legacy value already written as "23:00" is skipped, and the comment admits it stays behind forever, so the user's old time is silently replaced by the "23:00" default.

I want the migration to normalise rather than slice. A value with a colon is taken as it is. A value without one is left-padded with zeros to four characters and gets a colon after the second. The candidate is then parsed with TimeSpan.TryParseExact using the invariant culture. If that succeeds, the time is written in the same `hh\:mm` form that BackupTime_Changed already uses, so both writers produce identical strings, and the legacy key is deleted. If parsing fails, nothing is written and UHRZEIT stays as it is, so unreadable data is never turned into a worse BackupTime. I prefer parsing over adding more slicing cases. The parser gives range checks for hours and minutes for free, and it stays consistent with the format the picker handler writes.

Some examples under the new lines. "930" becomes "0930", then "09:30", and is stored as "09:30". "2300" still ends up as "23:00". "7:05" parses and is stored as "07:05". "9" becomes "00:09". "ab" becomes "00:ab", fails to parse, and is left alone instead of throwing. "2560" fails because 25 hours is out of range. The BackupTime read still follows the block, so a freshly migrated value is picked up, and the "23:00" default is unchanged when nothing is stored.

A test should seed UHRZEIT with "930", "23:00" and "9" and open the dialog. It should check that BackupTime ends up as "09:30", "23:00" and "00:09", and that UHRZEIT is gone each time. A garbage value such as "ab" should leave UHRZEIT in place without an exception.

@@ -186,15 +186,25 @@
             vm.UncUsername = AppServices.Ini?.Read("Backup", "UNC_Username", "");
             
             var oldBackupTime = AppServices.Ini?.Read("Backup", "UHRZEIT", "");
-            // Only a non-empty value without a colon is migrated; a legacy value that already
-            // contains a colon is neither converted nor removed.
-            if (!string.IsNullOrEmpty(oldBackupTime) && !oldBackupTime.Contains(':'))
-            {
-                // Convert old format (e.g. "2300") to new format (e.g. "23:00") and write:
-                var converted = oldBackupTime[..2] + ":" + oldBackupTime[2..];
-                AppServices.Ini?.Write("Backup", "BackupTime", converted);
-                AppServices.Ini?.DeleteKey("Backup", "UHRZEIT");
-                AppServices.Ini?.Save();
+            // A legacy value is migrated whether it is stored as "2300", "930" or "23:00"; a value
+            // that does not form a valid time of day is neither converted nor removed.
+            if (!string.IsNullOrEmpty(oldBackupTime))
+            {
+                // Old format without colon (e.g. "2300" or "930") is padded to four digits and
+                // split after the hours before parsing.
+                var candidate = oldBackupTime.Contains(':')
+                    ? oldBackupTime
+                    : oldBackupTime.PadLeft(4, '0').Insert(2, ":");
+
+                if (TimeSpan.TryParseExact(candidate, @"h\:mm", CultureInfo.InvariantCulture, out var legacyTime))
+                {
+                    AppServices.Ini?.Write(
+                        "Backup",
+                        "BackupTime",
+                        legacyTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+                    AppServices.Ini?.DeleteKey("Backup", "UHRZEIT");
+                    AppServices.Ini?.Save();
+                }
             }
 
             // This read has to follow the migration so a freshly converted time is picked up; with
